The actions that create a text region, and the one that turns a math expression into a text region, keep their constructor arguments in private properties that can still be set. Nothing tells a reader that the canvas, starting text, look and expression are fixed once an action exists. They look just like the TextRegion result, which really is filled in later. The two ways of constructing the create action also repeat their assignments. Make the inputs visibly fixed after construction and state them in one place. Constructors, results and the order of the build steps must stay as they are.

The classes here are mostly undoable actions: each one derived from MetaUserAction takes a few arguments in its constructor and uses them later, when BuildAlgorithm runs. Today those arguments sit in private auto-properties with both a getter and a setter, such as Canvas, DefaultText and Look. That is an old shorthand for declaring a field. It works, but it says the wrong thing: a private set means that any method in the class may replace the value, while the code I am changing assigns these properties only in constructors.

The distinction matters more here than in a plain data holder, because each of the two creating actions also has a property that really does change after construction. TextRegion has a private setter because BuildAlgorithm fills it, and a caller reads it after building. With TextRegion, Canvas, DefaultText and Look declared one under another in nearly the same form, a reader has to search the class to learn which are inputs and which is the output.

An undoable action probably lives in a history for some time, so a stable set of inputs is a property worth stating. If a later change reassigned Canvas halfway through a build, the remaining steps would work against a different canvas from the earlier ones. Nothing does that now, so I am not fixing a bug. I am turning an assumption the code already makes into something the compiler checks.

The plain idiom for this is a private readonly field. UndoRedoTextAction already holds its region in a private camel-case field, textRegion, so the naming has a precedent here. I follow it with canvas, defaultText, look and mathExpression, and qualify the assignments in the constructors with this, since the parameters carry the same names. The textRegion field becomes readonly too. If anything beyond the constructor assigned it, the compiler would refuse, which is exactly the check I want.

I considered dropping only the setters and keeping get-only auto-properties. That needs a newer language version than the style of this code suggests, and I do not know which one the project is pinned to. Readonly fields have been available from the start, and for purely private state a property brings nothing over a field. For the same reason I leave expression-bodied members and similar newer syntax alone.

TextRegion stays a property with a private setter in both creating actions. It cannot become a readonly field, because it is assigned in BuildAlgorithm and not in a constructor, and it has to stay public because MathToTextMetaAction reads it from the result of BuildAction. After the change the declarations themselves show the split: readonly fields are what the action was given, and the one settable property is what it produces.

CreateTextRegionMetaAction has two constructors, and both copy the canvas and the look on their own. The shorter one never mentions the default text, so its comment has to explain that the property is left null. With readonly fields I could keep both bodies, but an omission would then remain the way to express a value. I chain the short constructor to the full one with an explicit null instead, so the assignments live in one place and the absent text can be read in the code.

The short form behaves the same. For new CreateTextRegionMetaAction(canvas, look), the present lines leave DefaultText at its default, null, and BuildAlgorithm hands that null to CreateTextRegionAction, which calls InitializeText with it. Under the new lines the chained call stores null in defaultText, and the same null travels the same way. I do not swap it for an empty string, since InitializeText may well treat the two differently, and this work is not meant to settle that question.

The conversion from a math expression gives the same result as well. If the first token's text is "abc", the present code appends a space and passes "abc " with MathExpression.Look to the create action. The new code reads the same token through the mathExpression field, builds the same "abc " and passes the same look. The cast to ITextToken also stays, so an expression whose first token is something else fails as it does today.

The one spot that needs a second look is the AbstractAction whose first delegate moves the new region to the expression's position. That lambda uses Canvas and MathExpression, which means it captures the action instance and reads the properties when it runs. With fields it still captures the instance and reads them when it runs, so the timing does not move: canvas.CrossCursor.Parent is still evaluated inside the delegate and not when the action is put together. The second delegate stays empty. Since the lines have to change anyway, I also give them ordinary tab indentation in place of the mixed tabs and spaces.

In the same method I separate constructing the create action from building it. At present the statement breaks after a trailing dot, leaving TextRegion alone on the next line, which hides the fact that the region is read from the built action. A local for the action followed by BuildAction(...).TextRegion makes that readable on one line. No step lies between the two, so the order stays: selection confirmed, region created, region moved, region made active, expression deleted.

Nothing outside has to follow. The properties being replaced are private, and every public constructor keeps its parameter list. SpacebarCommand passes a canvas and an expression to MathToTextMetaAction, and the paste action as well as the Greek symbol and insert operation commands construct UndoRedoTextAction from a canvas; all of those calls compile unchanged. Only code that reached the private properties by name through reflection could notice, and I consider that very unlikely for action classes. A quick search for the property names as strings would settle it.

Two comments need care. The summary on the short constructor speaks of leaving DefaultText null, which stops being true once that name is gone, so I reword it to say that null is passed as the default text. The full constructor becomes the only place where the inputs are stored, so I give it a summary and parameter descriptions, including that a null text goes to InitializeText unchanged. The comments that explain the order of the build steps still hold and stay where they are.

The compiler does most of the verification, because a stray assignment to any of these fields outside a constructor becomes an error. For behaviour, a test should pin the two cases that pass through the rewritten constructors. One builds the create action without text and checks that InitializeText receives null and not an empty string. The other converts an expression whose first token reads "abc" and checks that the new region is initialised with "abc ", takes the expression's look and is active when the expression is deleted. Both should pass before and after the change, which is what a clean-up like this has to show.

@@ -36,32 +36,37 @@
 		/// </summary>
 		public ITextRegion TextRegion { get; private set; }
 
-		private ICanvasSurface Canvas { get; set; }
-		private string DefaultText { get; set; }
-		private ILook Look { get; set; }
-
+		private readonly ICanvasSurface canvas;
+		private readonly string defaultText;
+		private readonly ILook look;
+
+		/// <summary>
+		/// Stores the inputs, which stay fixed until BuildAlgorithm uses them.
+		/// </summary>
+		/// <param name="canvas">Canvas that receives the new region.</param>
+		/// <param name="defaultText">Starting text; null is passed unchanged to InitializeText.</param>
+		/// <param name="look">Look the new region is created with.</param>
 		public CreateTextRegionMetaAction(ICanvasSurface canvas, string defaultText, ILook look)
 		{
-			Canvas = canvas;
-			DefaultText = defaultText;
-			Look = look;
-		}
-
-		/// <summary>
-		/// Leaves DefaultText null, and that null is passed unchanged to InitializeText.
+			this.canvas = canvas;
+			this.defaultText = defaultText;
+			this.look = look;
+		}
+
+		/// <summary>
+		/// Passes null as the default text, and that null goes unchanged to InitializeText.
 		/// </summary>
 		public CreateTextRegionMetaAction(ICanvasSurface canvas, ILook look)
-		{
-			Canvas = canvas;
-			Look = look;
+			: this(canvas, null, look)
+		{
 		}
 
 		protected override void BuildAlgorithm()
 		{
-			TextRegion = BuildAction(new CreateTextRegionAction(Canvas, DefaultText, Look)).TextRegion;
+			TextRegion = BuildAction(new CreateTextRegionAction(canvas, defaultText, look)).TextRegion;
 			// Stores the position of just the new region, so it must run after the region has been
 			// created.
-			BuildAction(new StoreRegionsPositionsAction(Canvas, new[] {TextRegion}));
+			BuildAction(new StoreRegionsPositionsAction(canvas, new[] {TextRegion}));
 		}
 	}
 
@@ -69,29 +74,29 @@
 	{
 		public ITextRegion TextRegion { get; private set; }
 
-		private ICanvasSurface Canvas { get; set; }
-		private string DefaultText { get; set; }
-		private ILook Look { get; set; }
+		private readonly ICanvasSurface canvas;
+		private readonly string defaultText;
+		private readonly ILook look;
 
 		public CreateTextRegionAction(ICanvasSurface canvas, string defaultText, ILook look)
 		{
-			Canvas = canvas;
-			DefaultText = defaultText;
-			Look = look;
+			this.canvas = canvas;
+			this.defaultText = defaultText;
+			this.look = look;
 		}
 
 		protected override void BuildAlgorithm()
 		{
-			TextRegion = FactoryLibrary.Factory<IRegionFactory>().TextRegion(Canvas.Document.DocumentTranslation, Look);
+			TextRegion = FactoryLibrary.Factory<IRegionFactory>().TextRegion(canvas.Document.DocumentTranslation, look);
 
 			// The default style is applied before the region joins the canvas.
-			Canvas.StyleManager.SetTextDefaultStyle(TextRegion);
+			canvas.StyleManager.SetTextDefaultStyle(TextRegion);
 
 			// Adding comes before UpdateLayout and InitializeText, so the content is laid out on
 			// the canvas before any text goes in.
-			BuildAction(new AddRegionAction(Canvas, TextRegion));
+			BuildAction(new AddRegionAction(canvas, TextRegion));
 			TextRegion.Content.UpdateLayout();
-			TextRegion.InitializeText(DefaultText);
+			TextRegion.InitializeText(defaultText);
 			// Puts the caret after the inserted text, so typing continues at its end.
 			TextRegion.CaretPosition = TextRegion.Document.ContentEnd;
 		}
@@ -123,8 +128,8 @@
 	/// </summary>
 	public class MathToTextMetaAction : MetaUserAction
 	{
-		private ICanvasSurface Canvas { get; set; }
-		private IMathExpressionRegion MathExpression { get; set; }
+		private readonly ICanvasSurface canvas;
+		private readonly IMathExpressionRegion mathExpression;
 
 		/// <summary>
 		/// Action that creates text region from math expression region.
@@ -133,35 +138,35 @@
 		/// <param name="mathExpression">Math expression that will be converted.</param>
 		public MathToTextMetaAction(ICanvasSurface canvas, IMathExpressionRegion mathExpression)
 		{
-			Canvas = canvas;
-			MathExpression = mathExpression;
+			this.canvas = canvas;
+			this.mathExpression = mathExpression;
 		}
 
 		protected override void BuildAlgorithm()
 		{
 			// Expects the expression's first token to be an ITextToken; its text becomes the new
 			// region's content.
-			string text = ((ITextToken) MathExpression.TokenContainer.Tokens.First).GetText();
+			string text = ((ITextToken) mathExpression.TokenContainer.Tokens.First).GetText();
 
 			// Appends one space, e.g. "abc" becomes "abc "; the caret is later placed after it.
 			text = text + ' ';
 
-			BuildAction(new ConfirmSelectionAction(Canvas));
-
-			ITextRegion textRegion = BuildAction(new CreateTextRegionMetaAction(Canvas, text, MathExpression.Look)).
-				TextRegion;
+			BuildAction(new ConfirmSelectionAction(canvas));
+
+			var createTextRegion = new CreateTextRegionMetaAction(canvas, text, mathExpression.Look);
+			ITextRegion textRegion = BuildAction(createTextRegion).TextRegion;
 
 			// Positions the new region while the math expression is still on the canvas; the
 			// second delegate is empty.
 			BuildAction(new AbstractAction(
-			            	() => RegionsPositionsHelper.MoveToSamePosition(Canvas, Canvas.CrossCursor.Parent, textRegion,
-			            	                                                MathExpression),
-			            	() => { }));
-
-			BuildAction(new SetActiveRegionAction(Canvas, textRegion));
+				() => RegionsPositionsHelper.MoveToSamePosition(canvas, canvas.CrossCursor.Parent, textRegion,
+					mathExpression),
+				() => { }));
+
+			BuildAction(new SetActiveRegionAction(canvas, textRegion));
 			// Deletion comes last, after the position has been taken from the expression and the
 			// new region made active.
-			BuildAction(new DeleteRegionsAction(Canvas, new[] {MathExpression}));
+			BuildAction(new DeleteRegionsAction(canvas, new[] {mathExpression}));
 		}
 	}
 
@@ -170,7 +175,7 @@
 	/// </summary>
 	public class UndoRedoTextAction : IUndoableAction
 	{
-		private ITextRegion textRegion;
+		private readonly ITextRegion textRegion;
 
 		public UndoRedoTextAction(ICanvasSurface canvas)
 		{
